The eleven presenter colours are a fixed, ordered list, but the view model keeps them as a lookup table that each instance fills at construction from a temporary array, using consecutive integers as keys. The colour order is therefore set far from where the palette is declared, and choosing and advancing a colour takes more steps than it should. Please simplify this so the palette is stated once, in one place. Names, brush keys, order and wrap-around must stay exactly as they are, including that a call without an endpoint still uses up a colour.

The palette exists in two forms today. The constructor builds a local array, `_kvpArray`, of colour name and brush key pairs, and a `for` loop then copies each entry into `_colorArray`, a `Dictionary<int, KeyValuePair<string, string>>` whose keys are simply the array positions. Once the loop ends the local array is thrown away, and the dictionary answers the same question the array could have answered directly: which pair sits at position n.

That costs little at run time, but it makes the code harder to read. Someone looking at the `_colorArray` declaration sees an empty dictionary and a comment promising indexes 0 to 10, and has to find the constructor to learn what is in it. The name already says array, the keys are dense and start at zero, and nothing in the constructor's palette code depends on the instance or on the `dispatcher` argument. The data is constant and belongs with its declaration.

I make `_colorArray` a `private static readonly` array initialised in place with the same eleven entries in the same order. Static fits because the values are the same for every instance: `Color.Red.Name` and its siblings are fixed names, and the brush keys are literals. `readonly` only protects the reference, not the elements, but the field is private and the code that picks a colour only reads from it. `_currentColor` stays an instance field, so each view model still starts its own sequence at Red.

I considered keeping the dictionary and filling it with a collection initialiser. That would put the data in one place, but it would mean writing out the keys 0 to 10 by hand, which invites a gap or a duplicate when somebody inserts a colour. A small dedicated type for name plus brush key would read better than `Key` and `Value`, yet it adds a concept for a single consumer, so I leave the pairs as they are.

In `AddPresenter` the same entry is looked up twice, once for `Key` and once for `Value`. I read it once into a local and pass both halves on. The advance, an increment followed by a comparison and a reset, becomes a single modulo by the array length. Since `_currentColor` starts at 0 and this step always leaves it between 0 and the last position, the modulo never sees a negative number and gives the same result as the explicit check.

Two values show that nothing moves. With `_currentColor` at 3, the next presenter gets Gold and `AM22_GoldBrush`; the present code then goes to 4, which is below the count of 11, and the new code computes 4 % 11, also 4. With `_currentColor` at 10, the presenter gets DimGray and `AM22_DimGrayBrush`; the present code reaches 11, finds it is not below the count and resets to 0, while the new code computes 11 % 11, which is 0, so Red comes next in both.

The advance has to stay outside the `endpoint != null` block. Today a call with no endpoint creates nothing and still moves the index, and pulling the step inside while tidying would silently change which colour a later presenter receives. I also keep it after the `Add`, so if building or adding a presenter throws, the index still does not move. The constructor keeps its signature, since the shell creates this view model with its `Dispatcher`, and its work on `PresentersView` is untouched.

Two comments need care. The constructor summary says the palette order below fixes the colour sequence, which stops being true once the entries leave the constructor, so that sentence moves to the field, where the index range no longer needs spelling out. A test worth having would make twelve additions with an endpoint set and check the name and brush key each presenter receives, with the twelfth matching the first, then make one call without an endpoint and confirm that the following presenter skips a colour.

@@ -63,10 +63,23 @@
         /// </summary>
         private int _currentColor = 0;
         /// <summary>
-        /// Maps the indexes 0 to 10 to a colour name and the application brush resource key that
-        /// are passed to each presenter.
-        /// </summary>
-        private Dictionary<int, KeyValuePair<string, string>> _colorArray = new Dictionary<int, KeyValuePair<string, string>>();
+        /// The palette: colour names paired with the application brush resource keys that are
+        /// passed to each presenter. The order of the entries fixes the colour sequence.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _colorArray =
+        {
+            new KeyValuePair<string, string>(  Color.Red.Name,          "AM22_RedBrush"         ),
+            new KeyValuePair<string, string>(  Color.Green.Name,        "AM22_GreenBrush"       ),
+            new KeyValuePair<string, string>(  Color.DodgerBlue.Name,   "AM22_DodgerBlueBrush"  ),
+            new KeyValuePair<string, string>(  Color.Gold.Name,         "AM22_GoldBrush"        ),
+            new KeyValuePair<string, string>(  Color.Magenta.Name,      "AM22_MagentaBrush"     ),
+            new KeyValuePair<string, string>(  Color.Orange.Name,       "AM22_OrangeBrush"      ),
+            new KeyValuePair<string, string>(  Color.YellowGreen.Name,  "AM22_YellowGreenBrush" ),
+            new KeyValuePair<string, string>(  Color.Blue.Name,         "AM22_BlueBrush"        ),
+            new KeyValuePair<string, string>(  Color.Yellow.Name,       "AM22_YellowBrush"      ),
+            new KeyValuePair<string, string>(  Color.Violet.Name,       "AM22_VioletBrush"      ),
+            new KeyValuePair<string, string>(  Color.DimGray.Name,      "AM22_DimGrayBrush"     )
+        };
 
         private readonly BindableUiCollectionEx<PresenterToolViewModel> _presenters;
 
@@ -101,31 +114,13 @@
 
         /// <summary>
         /// The default view is fetched through the dispatcher because WPF collection views belong
-        /// to the thread that creates them. The palette order below fixes the colour sequence.
+        /// to the thread that creates them.
         /// </summary>
         public PresentersToolViewModel(System.Windows.Threading.Dispatcher dispatcher)
         {
             _presenters = new BindableUiCollectionEx<PresenterToolViewModel>();
             PresentersView = dispatcher.Invoke(
                 () => (ListCollectionView)CollectionViewSource.GetDefaultView(_presenters));
-
-            KeyValuePair<string, string>[] _kvpArray = {
-                new KeyValuePair<string, string>(  Color.Red.Name,          "AM22_RedBrush"         ),
-                new KeyValuePair<string, string>(  Color.Green.Name,        "AM22_GreenBrush"       ),
-                new KeyValuePair<string, string>(  Color.DodgerBlue.Name,   "AM22_DodgerBlueBrush"  ),
-                new KeyValuePair<string, string>(  Color.Gold.Name,         "AM22_GoldBrush"        ),
-                new KeyValuePair<string, string>(  Color.Magenta.Name,      "AM22_MagentaBrush"     ),
-                new KeyValuePair<string, string>(  Color.Orange.Name,       "AM22_OrangeBrush"      ),
-                new KeyValuePair<string, string>(  Color.YellowGreen.Name,  "AM22_YellowGreenBrush" ),
-                new KeyValuePair<string, string>(  Color.Blue.Name,         "AM22_BlueBrush"        ),
-                new KeyValuePair<string, string>(  Color.Yellow.Name,       "AM22_YellowBrush"      ),
-                new KeyValuePair<string, string>(  Color.Violet.Name,       "AM22_VioletBrush"      ),
-                new KeyValuePair<string, string>(  Color.DimGray.Name,      "AM22_DimGrayBrush"     )
-            };
-            for (int i = 0; i < _kvpArray.Length; i++)
-            {
-                _colorArray.Add(i, _kvpArray[i]);
-            }
         }
 
         /// <summary>
@@ -141,20 +136,17 @@
             var pincode = Pincode;
             if (endpoint != null)
             {
+                var color = _colorArray[_currentColor];
                 _presenters.Add(new PresenterToolViewModel(
                     endpoint,
                     pincode,
                     SystemInfo.Computer.GenerateUniqueId(),
                     username,
-                    _colorArray[_currentColor].Key,
-                    _colorArray[_currentColor].Value
+                    color.Key,
+                    color.Value
                 ));
             }
-            _currentColor++;
-            if (_currentColor >= _colorArray.Count)
-            {
-                _currentColor = 0;
-            }
+            _currentColor = (_currentColor + 1) % _colorArray.Length;
         }
 
         public void RemovePresenter(PresenterToolViewModel presenter)
